Selecting a folder together with something inside it and then moving or copying the selection goes wrong. Both entries count as separate sources, so after the folder moves, its child is looked up at a path that no longer exists. In the opposite order the child is pulled out and lands loose beside the folder, and a copy leaves an extra loose duplicate.

An item inside another selected folder should simply travel with that folder, once, whatever the selection order. Items inside a selected folder that already sits in the destination must still be brought up as today.

Filter decides what counts as a source. At present it keeps the first node as the destination and rejects a later target on two grounds only: it is a parent of the destination, or it is the destination. Each test compares one target with the destination. No target is ever compared with another target, so a folder and a file inside it both come through as independent sources.

That matters because ExecuteInternal places each source under the destination in turn. Take the targets [dest, a, a/file]. The present loop returns all three. When the operation is a move, a goes to dest/a first, and the next source is a/file, which has left its old path along with its folder. With [dest, a/file, a] the file is taken out first and lands directly in dest, and then a arrives without it. The same selection therefore has two different outcomes depending on the order in which it was made. A copy probably fails in neither order, but it produces dest/a/file and a stray dest/file as well.

The natural place for the rule is Filter, since it already has the job of trimming a selection that cannot be carried out literally. An alternative would be to check inside the execution loop whether a source still exists before handling it. That would hide the failure in one order only: the file-first order would still flatten the tree, and a copy would still duplicate. Sorting the sources by depth has a similar weakness, because it changes which wrong result appears without removing the second entry.

The rule cannot be as blunt as dropping everything below another target, though. The loop skips a source whose Parent is the destination, as it would land on itself. Consider [dest, dest/a, dest/a/file]. Today dest/a is skipped and the file is brought up into dest, which is a reasonable request. If dest/a counted as carrying its contents, the file would be dropped and nothing would happen at all. So only sources that really get relocated may absorb what lies inside them. I put the "already there" test in a small helper, IsInPlace, and use it both in Filter and in the loop, so the two cannot drift apart.

A target that is a parent of the destination must not absorb anything either. With [dir/sub, dir, dir/file], dir is rejected because it contains the destination, and dir/file has to survive as it does now. For that reason I apply the two existing rejections first and look for enclosing sources only among what remains. The result is still [dir/sub, dir/file].

With the new rule, [dest, a, a/file] and [dest, a/file, a] both give [dest, a], and the file reaches dest/a/file inside its folder. The order of the remaining sources does not change, so any prompts for them come in the same sequence. Filter now also reads only the array it is given, where before it took its length from the argument and its elements from Builder.TargetNodes; CommandValidate passes that very array, so nothing shifts there.

Validation keeps its meaning. CommandValidate refuses when fewer than two nodes come back, and a nested source is dropped only when some enclosing source is relocated. The outermost of those has no relocated source around it, so it is always kept, and a selection that passes today cannot fall below two because of this rule. That is worth a remark beside the count. I leave a selection made up solely of items already in the destination alone: it still validates and still does nothing.

IsParentOf probably holds at any depth, not just for the direct parent, but that should be checked, since [dest, a, a/b/file] depends on it. Tests should pin down that case, both orders of folder and file for move and for copy, the in-place folder whose child is still brought up, and the rejected parent of the destination whose other child survives. A plain selection of unrelated siblings should come through in its original order.

@@ -1,6 +1,7 @@
 /*
  * Moves or copies assets into a destination that is part of the selection itself: TargetNodes[0]
- * is the destination directory and every later target is a source. Filter trims the selection, and
+ * is the destination directory and every later target is a source. Filter trims the selection, so
+ * that a source inside another relocated source travels with it instead of on its own, and
  * CommandValidate requires writable content and at least one source left. ExecuteInternal places
  * each source under the destination, asking to rename or overwrite on clashes, and then
  * CommandExecute refreshes the file systems. IsCopy, read from the binding tag, decides between
@@ -37,23 +38,42 @@
 
 		/// <summary>
 		/// Keeps the first node as the destination and drops later targets that are parents of it
-		/// or the same node; for example [dir/sub, dir, file] becomes [dir/sub, file]. nodes must
-		/// be non-empty, because nodes[0] is read unconditionally.
+		/// or the same node; for example [dir/sub, dir, file] becomes [dir/sub, file]. Targets
+		/// inside another source that is itself relocated are dropped too, because they travel
+		/// with it; for example [dest, a, a/file] becomes [dest, a]. nodes must be non-empty,
+		/// because nodes[0] is read unconditionally.
 		/// </summary>
 		MetaNode[] Filter(MetaNode[] nodes)
 		{
+			var target = nodes[0];
+
+			var candidates = nodes.Skip(1)
+				.Where(x => !x.IsParentOf(target) && target != x)
+				.ToArray();
+
+			// A source that stays where it is carries nothing along, so its children must remain
+			// sources of their own.
+			var relocated = candidates.Where(x => !IsInPlace(x, target)).ToArray();
+
 			var list = new List<MetaNode>();
-			list.Add(nodes[0]);
-
-			for (int i = 1; i < nodes.Length; i++)
-			{
-				if (!Builder.TargetNodes[i].IsParentOf(Builder.TargetNodes[0])
-					&& Builder.TargetNodes[0] != Builder.TargetNodes[i])
+			list.Add(target);
+
+			foreach (var node in candidates)
+			{
+				if (!relocated.Any(x => x != node && x.IsParentOf(node)))
 				{
-					list.Add(Builder.TargetNodes[i]);
+					list.Add(node);
 				}
 			}
 			return list.ToArray();
+		}
+
+		/// <summary>
+		/// True when the node already sits directly inside the destination.
+		/// </summary>
+		static bool IsInPlace(MetaNode node, MetaNode target)
+		{
+			return node.Parent == target;
 		}
 
         protected override Task<bool> CommandValidate(PipelineLog log, CancellationToken cancel)
@@ -80,7 +100,7 @@
 			var nodes = Filter(Builder.TargetNodes);
 
 			// A count below two means no source survived Filter besides the destination at index
-			// 0.
+			// 0. Nested sources never cause this, because the outermost one is always kept.
 			if (nodes.Length < 2)
 			{
 				// You can't copy/move a file into itself
@@ -101,7 +121,7 @@
             {
                 // Sources already directly inside the destination are skipped, because they would
                 // land on themselves.
-                if (sources[i].Parent == sources[0])
+                if (IsInPlace(sources[i], sources[0]))
                 {
 					continue;
                 }
